Hit miscounts matching rows whose stored hit is DBNull or not a number. Such a row gets the count left over from the row before it, and a successful call can return 0, which means failure. Treat these rows as never hit: store "000001" and count 1.

For each matching row, Hit sets n to 1, then tries to parse the stored hit, and raises n and writes data["hit"] only if the parse succeeds. The same data dictionary serves every matching row, so when the parse fails nothing refreshes its hit entry. int.TryParse also writes 0 to its out argument on failure, so the 1 assigned just before is lost. Both faults come from treating an unreadable hit as nothing to do, although Update still runs for that row.

Take two matches, the first with hit "000041" and the second with DBNull. Today the first row gets "000042" and n is 42. For the second, the DBNull turns into an empty string, the parse fails, n becomes 0, and Update stores the stale "000042" on a row that has no count of its own. The documented result is the last row's count, so the call returns 0, the same value as a failed update. With the new lines the first row still gets "000042", while the second starts from 0, goes to 1, is stored as "000001", and the result is 1.

The smallest repair would be an else branch that resets both n and data["hit"], but that keeps two paths that must agree. I prefer to lean on what TryParse already does: start n at 0, parse if the column exists, then always add one and always write the formatted value. An unreadable hit and an absent column then follow the same path as a real number. The null comparison on r["hit"] can go, because a DataRow gives DBNull for an empty cell and its ToString is an empty string.

Numeric hits keep their results, and a table without a hit column still yields 1. The visible differences are the stored value and the return value for unreadable hits, so the summary should state that rule. A test should pin the two-row case in both orders: with the DBNull row first, it gets "000001", the other gets "000042", and the result is 42. A text value such as "abc" deserves a case too, as does a failing update, which must still return 0.

@@ -755,8 +755,9 @@
 		/// Removes hit, ts and tss from the selector so they do not filter the match. When data is
 		/// null, the selector object itself is written to. No match inserts a row with hit "000001"
 		/// and returns 1. Each match is updated with its stored hit plus one, formatted to six
-		/// digits: "000041" becomes "000042". The last row's count is returned, or 0 as soon as any
-		/// update fails.
+		/// digits: "000041" becomes "000042". A match whose hit is DBNull, not a number or has no
+		/// column yet counts as never hit and gets "000001". The last row's count is returned, or 0
+		/// as soon as any update fails.
 		/// </summary>
 		public virtual int Hit(string tableName, Dictionary<string, object> select, Dictionary<string, object> data = null) {
 			if (select.ContainsKey("hit")) select.Remove("hit");
@@ -786,13 +787,13 @@
 				else
 					data.Add("docid", r["docid"].ToString());
 
-				n = 1;
-				// A DBNull or non-numeric hit fails TryParse, which sets n to 0 and keeps the
-				// previous hit value in data.
-				if (ret.Columns.Contains("hit") && r["hit"] != null && int.TryParse(r["hit"].ToString(), out n)) {
-					n++;
-					data["hit"] = n.ToString("000000");
-				}
+				// A DBNull or non-numeric hit fails TryParse, which leaves n at 0, so the row starts
+				// at 1. data is shared by all rows, so hit is written every time.
+				n = 0;
+				if (ret.Columns.Contains("hit"))
+					int.TryParse(r["hit"].ToString(), out n);
+				n++;
+				data["hit"] = n.ToString("000000");
 				if (! Update(tableName, ref data, "")) {
 					return 0;
 				}
